The guild settings update sends the guild name and comment to the server exactly as the player typed them. Names with stray leading or trailing spaces, doubled spaces or pasted tabs reach the server and can produce guild names that look identical but differ. Comments typed or pasted on different platforms mix "\r\n", "\r" and "\n" line breaks, may carry invisible control characters and often end in trailing blank lines. Name and comment should be cleaned up before sending, so every client submits the same tidy text for the same visible input.

Right now the constructor copies `name` and `comment` straight into the public fields. `RequestFactory_Common` then adds them to the `WWWForm` unchanged, and a comment there says so outright: name and comment are added as given. The integers are only turned into decimal text. Whatever the input field produced ends up in the "name" and "comment" form fields: padding, tabs, carriage returns, trailing newlines.

This class is the one place every guild settings update passes through, because the constructor is private and `Create` is the only way in. That makes it the natural place to clean the two text values. If I did it in each UI screen that builds this request, every caller would have to repeat it and it would drift. Doing it at form-building time instead of in the constructor would leave the public `name` and `comment` fields holding the raw text while something else is sent. Anyone reading those fields afterwards would see values that never reached the server. Cleaning in the constructor keeps the stored fields and the sent fields the same.

The two fields need different rules. A guild name is a single line meant for display and comparison. Control characters count as whitespace, any run of whitespace collapses to one space, and nothing is kept at the start or end. A comment is free text where line breaks matter. I unify "\r\n" and lone "\r" to "\n", turn tabs into single spaces, drop the remaining control characters except '\n', and trim only the end. Leading spaces in a comment may be deliberate layout, so I leave them. Trailing blank lines and spaces never are.

Two examples. For a name of "  Night  Owls\t" the current code sends those fourteen characters unchanged. After the change it sends "Night Owls". For a comment of "Hi\r\nWelcome \r\n\r\n" the current code sends it with its carriage returns and trailing breaks. After the change it becomes "Hi\nWelcome" and the trailing space and blank lines are gone. The four integers and `guild_id` go out exactly as before, and the field names, URL, session flag, server type and method flag stay as they are.

Edge cases: null and empty strings pass through untouched. A null name still reaches `AddField` as null, just as today, so I add no new guard there and change no failure mode. A name made only of whitespace becomes the empty string. Whether that is acceptable is up to the server's own validation, which probably already rejects empty names, so I don't invent a client-side limit. Characters that are neither control nor whitespace, including non-Latin text and emoji, are copied as they are. Cleaning never rewrites visible content.

I build the cleaned strings with `StringBuilder`, so `System.Text` becomes a new import next to `UnityEngine`. The rest is `string.Replace`, `TrimEnd` and `char` classification from the base library. Both helpers are private static methods beside `Create`, so nothing other files depend on changes name or signature. `Create`'s parameters and the public fields keep their types. Since the fields stay public, code that assigns `name` or `comment` directly after `Create` bypasses the cleaning. That matches how the fields behave today, and I'm not changing their visibility.

Two comments become wrong and need fixing. The header says the constructor simply stores the values, so it gains a sentence saying that name and comment are cleaned first. The inline note in `RequestFactory_Common` that they are "added as given" must say they were already cleaned in the constructor.

A test should pin down the name cases: surrounding and doubled spaces, an embedded tab, a whitespace-only name giving "", and null staying null. For comments it should check mixed "\r\n"/"\r" line breaks ending up as "\n", tabs becoming spaces, a stray control character such as '\u0007' being dropped, trailing blank lines being trimmed, and leading indentation surviving. A final check should read back `name` and `comment` from an instance made by `Create` and confirm they hold the cleaned values that the form will carry.

@@ -4,7 +4,11 @@
  * ResponseFactory into the base delegates. RequestFactory sends all seven values as form fields to
  * GuildDataUpdate.do under NetworkContext.baseURL. ResponseFactory supplies an empty
  * GuildDataUpdateResponse, which is shaped like the GuildData reply.
+ * Name and comment are cleaned before they are stored: the name is collapsed to single spaces and
+ * trimmed, the comment gets unified "\n" line breaks, no stray control characters and no trailing
+ * whitespace.
  */
+using System.Text;
 using UnityEngine;
 
 public class GuildDataUpdateRequest : ServerWebRequestFunctions {
@@ -24,8 +28,8 @@
         this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
         this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
         this.guild_id = guild_id;
-        this.name = name;
-        this.comment = comment;
+        this.name = NormalizeName(name);
+        this.comment = NormalizeComment(comment);
         this.permit_flg = permit_flg;
         this.guild_style = guild_style;
         this.active_time = active_time;
@@ -36,13 +40,58 @@
         return new GuildDataUpdateRequest(guild_id, name, comment, permit_flg, guild_style, active_time, exp_recruit);
     }
 
+    /// <summary>
+    /// Cleans a guild name as typed: control characters count as spaces, runs of whitespace
+    /// collapse to one space, and the ends are trimmed. Null and empty values pass through.
+    /// </summary>
+    private static string NormalizeName(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return value;
+        }
+        StringBuilder sb = new StringBuilder(value.Length);
+        bool pendingSpace = false;
+        foreach (char c in value) {
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (pendingSpace) {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Cleans a guild comment: "\r\n" and "\r" become "\n", tabs become spaces, other control
+    /// characters are dropped and trailing whitespace is trimmed. Leading spaces are kept.
+    /// </summary>
+    private static string NormalizeComment(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return value;
+        }
+        string unified = value.Replace("\r\n", "\n").Replace('\r', '\n');
+        StringBuilder sb = new StringBuilder(unified.Length);
+        foreach (char c in unified) {
+            if (c == '\t') {
+                sb.Append(' ');
+            } else if (c == '\n' || !char.IsControl(c)) {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString().TrimEnd();
+    }
+
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
         string stURL = stBaseURL + "GuildDataUpdate.do";
         WWWForm wwwForm = new WWWForm();
         // Each form field is named exactly like its member; the server-side names are whatever
         // these string keys say.
         wwwForm.AddField("guild_id", this.guild_id.ToString());
-        // name and comment are added as given, while the numeric fields are converted below.
+        // name and comment were already cleaned in the constructor; the numeric fields are
+        // converted below.
         wwwForm.AddField("name", this.name);
         wwwForm.AddField("comment", this.comment);
         // The four integers are sent as decimal text, for example permit_flg 1, guild_style 0,
